The sphere store can only act on the whole battle at once. Cost goes to every player, the maximum check covers all players together, and a sphere update is announced to everyone, so an effect aimed at one player cannot be expressed. It should be possible to do each of these for a single player chosen by player index, and to learn how much granted cost found no room. An unknown index must fail, not pass silently. The local player's spheres should also be picked by player index, whatever the player list order. All-player behaviour stays as it is.

The store already keeps a separate sphere list per player, but its operations do not let anyone use that separation. IncreaseSphereCost loops over PlayerSphereList and starts each player with the full increaseCost. IsMaxCost asks All over the same list, and NotifyUpdatePlayerSpheres calls NotifyUpdateSphereList on every entry. A rule such as "this player gains three cost" has no way in, short of a caller walking the slots itself.

Having callers do that would be a poor answer. The slot walk has real rules in it: a ready sphere absorbs nothing but still uses up a slot, missing slots are created through Generator.Put and appended to the player's own list, and the flat SphereList has to be rebuilt afterwards. If a second copy of those rules lived elsewhere, the two would drift apart, and forgetting the rebuild would leave a generated sphere out of SphereList.

So I want exactly one walk, and I want it to work on one player. I move the body of the loop into a private PlaceCost that takes a PlayerSphere and an amount. IncreaseSphereCost becomes a loop that calls it for each player and then flattens once, as it does today. The new IncreasePlayerSphereCost calls it for one player and then flattens too. The order of players and slots does not change, so ids for generated spheres should be handed out in the same sequence as before.

The walk also knows something it currently throws away. After the last slot, cost may still be positive, and that remainder simply goes out of scope. For the all-player call this is acceptable, because there is no single number to report. For one player it is useful: the rule that grants cost can decide what to do with the part that had nowhere to go. PlaceCost therefore returns it, and the single-player method passes it on.

I take the case the existing comment describes: cost 3, a ready first sphere, a second sphere that needs 2, and no third sphere. Today every player is walked with 3. For this player the first slot is skipped, the second takes 2 and returns 1, and a third is generated and takes the last 1. With IncreasePlayerSphereCost the same three steps happen for the chosen player only, the result is 0, and nobody else's list is touched.

The second case is a player whose slots are all filled with ready spheres, again with cost 3. Under the present lines each slot hits the continue, the loop ends with cost still at 3, and that 3 disappears. Under the new lines the walk is identical, but the single-player call returns 3. IncreaseSphereCost ignores the value, so what it does for such a player is the same as now.

A zero or negative amount breaks out of the loop at the first slot today, before any sphere is generated, and that check stays where it is. The returned remainder is held at zero or above, because a negative "unplaced" amount would mean nothing to a caller. That also covers AddCost ever returning less than zero, which it probably does not do.

Choosing a player needs a lookup, and here the file has an awkward assumption. Prepare uses the local player's playerIndex as a position in PlayerSphereList, and its comment admits that the order of the battle's PlayerList must match the indices. If I took the same shortcut for the new operations, that fragile rule would spread to every one of them. Each PlayerSphere already exposes PlayerIndex, which is what Generator.Put receives, so GetPlayerSphere matches on that instead.

Local should then use the same lookup. Suppose the player list holds the player with index 1 first and index 0 second, and the local player has index 0. The present lines take position 0 and make Local the spheres of player 1. The new lines find the entry whose PlayerIndex is 0. When the order does match the indices, both give the same object. This matters beyond the store, since PlayerUnitTask takes the ready spheres from Local.SphereList.

For an index that belongs to no player, I use First, which throws InvalidOperationException. Returning null or quietly doing nothing would let cost vanish because of a wrong index, and that is hard to trace during a battle. The lookup runs before any slot is walked, so a bad index leaves both the player lists and SphereList as they were. The one visible side effect is in Prepare: a local index with no matching player now fails with that exception, not with the out-of-range error of the list indexer.

The new methods get names of their own instead of overloads. IncreaseSphereCost already takes a snapshot and an int, and a variant with a second int would be easy to misread at a call. The existing signature keeps its snapshot argument, although the method body does not use it, because callers pass it. The new method leaves it out, since it would have nothing to do with it.

I considered flattening only the affected player's part of SphereList after a single grant. The full rebuild is simpler and keeps the flat list in the same player order, and the activation command, which looks spheres up by id there, depends on that list being complete. With so few spheres per battle, a partial update would save little and add a second way to get the two lists out of step.

Granting cost does not announce anything today, and I keep it that way for the single-player call. Announcing stays a separate step, so a caller can finish several changes first and then notify the one player with NotifyPlayerSpheres. IsPlayerMaxCost is the matching question for one player. The all-player IsMaxCost is untouched, including its answer of true for an empty player list.

A test should use two players and grant cost to one, then check that the other player's spheres are unchanged, that SphereList contains any newly generated sphere, and that the remainder is right both when all the cost fits and when every slot is ready. It should also give both players cost through the old method and compare the outcome with two single grants. A reversed player list pins down Local, and an unknown index should throw with no sphere changed.

@@ -5,6 +5,8 @@
  * creates the lists. Two methods keep the lists in step: UpdateSphereList flattens the per-player
  * lists into SphereList, and UpdatePlayerList filters SphereList back out to each player.
  * Snapshots and prefs replace SphereList and then hand it out to the players.
+ * Adding cost, checking for the maximum and notifying work either for all players together or for
+ * a single player, who is always chosen by player index and never by list position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,8 @@
         private set;
     }
 
+    // Follows the order of the battle's PlayerList, which need not be the order of player indices.
+    // Use GetPlayerSphere to reach the entry of a given player.
     public List<PlayerSphere> PlayerSphereList
     {
         get;
@@ -69,10 +73,8 @@
             PlayerSphereList.Add(new PlayerSphere(this, player));
         }
 
-        // The local player's index is used as a position in PlayerSphereList, so the battle's
-        // PlayerList order must match player indices.
-        int index = Battle.LocalPlayer.playerIndex;
-        Local = PlayerSphereList[index];
+        // Looked up by player index, so the order of the battle's PlayerList does not matter.
+        Local = GetPlayerSphere(Battle.LocalPlayer.playerIndex);
     }
 
     /// <summary>
@@ -85,58 +87,101 @@
     }
 
     /// <summary>
-    /// Each player receives the full increaseCost. The slots are walked in order, and AddCost
-    /// returns the amount left over. For example, with cost 3, a ready first sphere is skipped, a
-    /// second sphere takes 2 and returns 1, and a newly generated third sphere takes the last 1.
+    /// Returns the spheres of the player with the given index. An index that belongs to no player
+    /// is a caller's mistake, so First is left to throw.
+    /// </summary>
+    public PlayerSphere GetPlayerSphere(int playerIndex)
+    {
+        return PlayerSphereList.First(ps => { return ps.PlayerIndex == playerIndex; });
+    }
+
+    /// <summary>
+    /// Each player receives the full increaseCost. Cost that a player has no room for is dropped;
+    /// use IncreasePlayerSphereCost to learn how much that is.
     /// </summary>
     public void IncreaseSphereCost(BattleSnapshot snapshot, int increaseCost)
     {
         foreach (var ps in PlayerSphereList)
         {
-            var sphereList = ps.SphereList;
-            int sphereCount = sphereList.Count;
-            int cost = increaseCost;
-
-            for (int i = 0; i < SphereRegulation.SPHERE_COUNT_MAX; i++)
-            {
-                if (cost <= 0)
-                {
-                    break;
-                }
-
-                Sphere sphere = null;
-                if (i < sphereCount)
-                {
-                    sphere = sphereList[i];
-                }
-                else
-                {
-                    // Missing slots up to the maximum are created on demand and appended straight
-                    // to that player's list.
-                    sphere = Generator.Put(ps.PlayerIndex);
-                    sphereList.Add(sphere);
-                }
-
-                // A ready sphere absorbs no cost, but it still uses up one of the slots.
-                if (sphere.IsReady)
-                {
-                    continue;
-                }
-
-                cost = sphere.AddCost(cost);
-            }
+            PlaceCost(ps, increaseCost);
         }
 
         // Flattens again so that SphereList includes any spheres just generated.
         UpdateSphereList();
     }
 
+    /// <summary>
+    /// Gives increaseCost to one player only and returns the part that found no room, or 0 when
+    /// all of it was placed. Like IncreaseSphereCost, it sends no update notification.
+    /// </summary>
+    public int IncreasePlayerSphereCost(int playerIndex, int increaseCost)
+    {
+        int rest = PlaceCost(GetPlayerSphere(playerIndex), increaseCost);
+
+        // The player's list may have grown, so SphereList has to follow.
+        UpdateSphereList();
+
+        return rest;
+    }
+
+    /// <summary>
+    /// Spreads cost over the slots of one player and returns what is left. The slots are walked in
+    /// order, and AddCost returns the amount left over. For example, with cost 3, a ready first
+    /// sphere is skipped, a second sphere takes 2 and returns 1, and a newly generated third sphere
+    /// takes the last 1. SphereList is not updated here; the caller does that once at the end.
+    /// </summary>
+    private int PlaceCost(PlayerSphere ps, int cost)
+    {
+        var sphereList = ps.SphereList;
+        int sphereCount = sphereList.Count;
+
+        for (int i = 0; i < SphereRegulation.SPHERE_COUNT_MAX; i++)
+        {
+            if (cost <= 0)
+            {
+                break;
+            }
+
+            Sphere sphere = null;
+            if (i < sphereCount)
+            {
+                sphere = sphereList[i];
+            }
+            else
+            {
+                // Missing slots up to the maximum are created on demand and appended straight
+                // to that player's list.
+                sphere = Generator.Put(ps.PlayerIndex);
+                sphereList.Add(sphere);
+            }
+
+            // A ready sphere absorbs no cost, but it still uses up one of the slots.
+            if (sphere.IsReady)
+            {
+                continue;
+            }
+
+            cost = sphere.AddCost(cost);
+        }
+
+        // An unplaced amount is never negative, even if the given cost was.
+        return cost > 0 ? cost : 0;
+    }
+
     public bool IsMaxCost()
     {
         // All returns true for an empty player list.
         return PlayerSphereList.All(ps => { return ps.IsMaxCost(); });
     }
 
+    /// <summary>
+    /// The same check as IsMaxCost, but for one player only.
+    /// </summary>
+    public bool IsPlayerMaxCost(int playerIndex)
+    {
+        return GetPlayerSphere(playerIndex).IsMaxCost();
+    }
+
     public void UpdateSphereList()
     {
         SphereList = PlayerSphereList.SelectMany(ps => { return ps.SphereList; }).ToList();
@@ -156,6 +201,14 @@
         {
             ps.NotifyUpdateSphereList();
         }
+    }
+
+    /// <summary>
+    /// Announces a sphere update for one player only, for example after IncreasePlayerSphereCost.
+    /// </summary>
+    public void NotifyPlayerSpheres(int playerIndex)
+    {
+        GetPlayerSphere(playerIndex).NotifyUpdateSphereList();
     }
 
     public void RegisterSnapshot(BattleSnapshot snapshot)
